Changing the chorus on all audio streams at once (stream index -1) is all or nothing in the wrong way: if one stream's effects are unavailable, every stream after it silently keeps its old chorus. Within a single stream, the seven chorus values can also be left half applied if the effect stops being reachable midway through the call.

An all-streams chorus change should reach every stream that can take it, whatever happens to the others, and each stream's seven values should go to one and the same effect. Signature, ignored indexes and silent failure handling stay as they are.

Audio_Effects_DS_Chorus takes a stream index, an effect id and seven chorus values. An index at or above FAudioStreamsCount is ignored, -1 means all streams, and 0 to 3 select one of dsAudioEffects1 to dsAudioEffects4. An id outside the chosen stream's Filters_Count is skipped. All of this sits in one try block, and the comment above it explains why: a null sometimes turns up when the form is closed.

That single try is the cause of the first problem. In the -1 case the method updates the four effects objects one after another inside the same block. The first exception leaves the block, so the streams that come later are never attempted. The caller learns nothing about it, because the catch at the end of the method takes the exception.

Take a call with stream index -1, id 0 and a delay of 16, where each effects object holds one effect except dsAudioEffects2, which is null. Today dsAudioEffects1 gets all seven values, then dsAudioEffects2.Filters_Count() throws a NullReferenceException and control goes to the catch. dsAudioEffects3 and dsAudioEffects4 keep their old delay, although nothing is wrong with them.

The second problem is smaller but has the same flavour. Every value is written through its own Filters_Get(id) call, so one stream needs seven lookups. The id is checked against the count only once, before the first of them. If the effect list changes during the call, probably because another thread clears or rebuilds it, the later lookups no longer have to agree with the earlier ones.

Suppose the call is for stream 0 and id 0, and the third lookup fails. Delay and depth are already written, while feedback, frequency, phase, waveform and wet/dry mix are not. The listener then hears a mix of old and new settings that nobody asked for. With one lookup kept in a local, a failing lookup means no value is written at all, and a successful one means all seven assignments target the same object.

For the first problem I want the failure boundary to be the stream, not the call. The switch over streams 0 to 3 already contains the complete update for one stream, so I make it the body of a private method with its own try and catch. The public method keeps the index decisions: ignore an index that is too high, loop for -1, or pass a single index on. The four copied blocks for -1 then have no reason to exist.

With that shape, the same example runs the loop with 0, 1, 2 and 3. Index 0 is applied, index 1 throws and is caught inside its own call, and indexes 2 and 3 are applied with a delay of 16. The broken stream still fails quietly, as it does now, but it fails alone.

I consider putting a separate try around each of the four existing blocks instead. It would isolate the streams too, but it keeps two full copies of the seven assignments per stream, one for -1 and one for the single index, which have to be kept in step by hand. Null checks on the four objects would be shorter, yet they only cover one way to fail; an exception from a lookup or an assignment would still stop the remaining streams.

The loop bound needs care. It is tempting to loop up to FAudioStreamsCount, or to let the public method call itself for each index, but that would narrow what -1 does. At present the all-streams case writes to all four objects whatever the stream count says. With a count of 1, dsAudioEffects2 to dsAudioEffects4 are still updated, and an application may rely on that to prepare the chorus before a file with more streams plays. So the bound is a fixed 4, held in a named constant, and the count check stays in the public method.

The lookup goes into a var local, because I only need the object that Filters_Get returns and have no need to spell out its type. Assigning a property directly on the returned value already compiles today, so the result has to be a reference and the local points at the real effect, not at a copy. The sections of a switch share one scope, so the four locals need different names; chorus1 to chorus4 follow the numbering of the effects fields.

The index rules come out the same. With a stream count of 2, index 2 returns before anything is touched. Index -1 is below any sensible count, so it passes that check and enters the loop. An index below -1 still reaches the switch, matches no case and does nothing. An id equal to the stream's filter count returns from that stream only; in the -1 loop the next stream still gets its turn, just as the separate id checks allow now.

The check against FAudioStreamsCount moves outside the try. By its name that is a simple field of the player, so reading it should not throw, but that deserves a quick look at its declaration. What can fail when a form closes is access to the effects objects, and that all stays behind the try in the per-stream method, together with the comment that explains it.

Callers need no change. The WinForms control forwards its nine arguments to this method, and the signature, the argument order and the void return remain. What a caller can notice is that streams behind a failing one now take the new chorus, and that a lookup failing midway no longer leaves a stream half updated. I leave the other effect setters out: the chorus writes seven values per stream and so suffers most from a partial update, and whether the others deserve the same treatment is a separate decision.

A test should pin down the isolation first: with the second effects object missing and the rest holding one effect, a call with -1 and id 0 must not throw and must leave the first, third and fourth with all seven values. A second case should use a stream count of 1 and confirm that -1 still reaches all four objects while index 1 changes nothing. A third should give the streams different effect counts and check that an id too high for one is still applied to the others. If the effects object can be substituted, one more case can count lookups and expect exactly one per stream that is updated.

@@ -9,6 +9,9 @@
 {
     public sealed partial class MediaPlayerSlave
     {
+        // Number of audio streams that have their own effects object (dsAudioEffects1 - dsAudioEffects4).
+        private const int AudioEffectsStreamsMax = 4;
+
         #region Methods
 
         
@@ -232,62 +235,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_DS_Chorus(int streamIndex, int id, float delay, float depth, float feedback, float frequency, int phase, bool waveformTriangle, float wetDryMix)
         {
+            if (streamIndex >= FAudioStreamsCount)
+            {
+                return;
+            }
+            if (streamIndex == -1)
+            {
+                // Each stream is updated on its own, so a failed stream does not stop the others.
+                for (int i = 0; i < AudioEffectsStreamsMax; i++)
+                {
+                    Audio_Effects_DS_Chorus_Stream(i, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
+                }
+
+                return;
+            }
+
+            Audio_Effects_DS_Chorus_Stream(streamIndex, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Audio_Effects_DS_Chorus_Stream(int streamIndex, int id, float delay, float depth, float feedback, float frequency, int phase, bool waveformTriangle, float wetDryMix)
+        {
             // Sometimes error (null) when form closed.
             try
             {
-                if (streamIndex >= FAudioStreamsCount)
-                {
-                    return;
-                }
-                if (streamIndex == -1)
-                {
-                    if (id < dsAudioEffects1.Filters_Count())
-                    {
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Delay = delay;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Depth = depth;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Phase = phase;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                    }
-
-                    if (id < dsAudioEffects2.Filters_Count())
-                    {
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Delay = delay;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Depth = depth;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Phase = phase;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                    }
-
-                    if (id < dsAudioEffects3.Filters_Count())
-                    {
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Delay = delay;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Depth = depth;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Phase = phase;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                    }
-
-                    if (id < dsAudioEffects4.Filters_Count())
-                    {
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Delay = delay;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Depth = depth;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Phase = phase;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-                    }
-
-                    return;
-                }
-
                 switch (streamIndex)
                 {
 
@@ -296,52 +267,56 @@
                         {
                             return;
                         }
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Delay = delay;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Depth = depth;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Phase = phase;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                        dsAudioEffects1.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
+                        var chorus1 = dsAudioEffects1.Filters_Get(id);
+                        chorus1.DS_Chorus_Delay = delay;
+                        chorus1.DS_Chorus_Depth = depth;
+                        chorus1.DS_Chorus_Feedback = feedback;
+                        chorus1.DS_Chorus_Frequency = frequency;
+                        chorus1.DS_Chorus_Phase = phase;
+                        chorus1.DS_Chorus_Waveform_Triangle = waveformTriangle;
+                        chorus1.DS_Chorus_WetDryMix = wetDryMix;
                         break;
                     case 1:
                         if (id >= dsAudioEffects2.Filters_Count())
                         {
                             return;
                         }
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Delay = delay;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Depth = depth;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Phase = phase;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                        dsAudioEffects2.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
+                        var chorus2 = dsAudioEffects2.Filters_Get(id);
+                        chorus2.DS_Chorus_Delay = delay;
+                        chorus2.DS_Chorus_Depth = depth;
+                        chorus2.DS_Chorus_Feedback = feedback;
+                        chorus2.DS_Chorus_Frequency = frequency;
+                        chorus2.DS_Chorus_Phase = phase;
+                        chorus2.DS_Chorus_Waveform_Triangle = waveformTriangle;
+                        chorus2.DS_Chorus_WetDryMix = wetDryMix;
                         break;
                     case 2:
                         if (id >= dsAudioEffects3.Filters_Count())
                         {
                             return;
                         }
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Delay = delay;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Depth = depth;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Phase = phase;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                        dsAudioEffects3.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
+                        var chorus3 = dsAudioEffects3.Filters_Get(id);
+                        chorus3.DS_Chorus_Delay = delay;
+                        chorus3.DS_Chorus_Depth = depth;
+                        chorus3.DS_Chorus_Feedback = feedback;
+                        chorus3.DS_Chorus_Frequency = frequency;
+                        chorus3.DS_Chorus_Phase = phase;
+                        chorus3.DS_Chorus_Waveform_Triangle = waveformTriangle;
+                        chorus3.DS_Chorus_WetDryMix = wetDryMix;
                         break;
                     case 3:
                         if (id >= dsAudioEffects4.Filters_Count())
                         {
                             return;
                         }
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Delay = delay;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Depth = depth;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Feedback = feedback;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Frequency = frequency;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Phase = phase;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-                        dsAudioEffects4.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
+                        var chorus4 = dsAudioEffects4.Filters_Get(id);
+                        chorus4.DS_Chorus_Delay = delay;
+                        chorus4.DS_Chorus_Depth = depth;
+                        chorus4.DS_Chorus_Feedback = feedback;
+                        chorus4.DS_Chorus_Frequency = frequency;
+                        chorus4.DS_Chorus_Phase = phase;
+                        chorus4.DS_Chorus_Waveform_Triangle = waveformTriangle;
+                        chorus4.DS_Chorus_WetDryMix = wetDryMix;
                         break;
                 }
             }
